Fetching XML attachments from the mailbox takes too much caller code today. Every caller has to open the POP3 client, work out which messages to read, pull the parts out of each message, pass them on to be saved and then remember to disconnect. The GetMessage setting stored with each mail entry is never applied. I want a single call that reads the configured mailbox and saves its XML attachments to a folder. It should honour GetMessage as a limit counted from the newest message, and it should report which files it wrote. Deleting the processed messages on the server should be optional.

The receive side of this class is a set of pieces rather than a workflow. ReceiveMailOpen builds a Pop3Client, connects with HostName, Port and UseSsl, authenticates, and returns the live connection. ReceiveMailSaveAttachment takes a list of MessagePart objects that someone else has already collected. It writes each part whose file name contains ".XML" to Path plus a backslash plus the ValuesNumeric result plus ".xml". Everything in between is left to the caller: counting messages, fetching them, finding their attachments, and closing the connection. At least one caller already calls ReceiveMailOpen directly and presumably repeats that loop itself.

The MailParametrizacao entry also carries a GetMessage integer that nothing in this class reads. Its name and type suggest a limit on how many messages to pull, but every caller that wants such a limit has to work out the message numbers on its own. That is the gap I want to close. The class should offer one entry point that turns a settings entry and a folder into saved XML files. It should give GetMessage a defined meaning there and report back what it wrote.

I plan one new public method, ReceiveMailDownloadXml, taking the config, the target folder and a flag for deleting processed messages. It returns the list of full paths it saved. I am not changing ReceiveMailOpen or ReceiveMailSaveAttachment. The existing caller uses ReceiveMailOpen and has to keep getting a connected client that it disconnects itself. Other callers probably pass their own part lists to ReceiveMailSaveAttachment, so its void signature and its behaviour stay.

I do not want the saving logic written twice. The loop moves into a private helper, SaveXmlParts, which does exactly what the old loop did: same ToUpper().Contains(".XML") test, same name built from ValuesNumeric, same WriteAllBytes call. The only addition is that it collects each full path it writes into a list, skipping a path already in the list. ReceiveMailSaveAttachment then just calls the helper and ignores the result. Its doc comment stays true word for word: non-XML parts are skipped, names come from ValuesNumeric plus ".xml", and a later part with the same name still overwrites the earlier one.

For the message range I add a second private helper, FirstMessageNumber(messageCount, maxMessages). POP3 numbers messages from 1 up to the count, and the server usually keeps the newest at the highest numbers. So "the last N messages" runs from count − N + 1 to count. If maxMessages is zero or negative, or at least as large as the count, the helper returns 1 and every message is read. With 10 messages and GetMessage 3, it returns 8, so messages 8, 9 and 10 are fetched. With 10 messages and GetMessage 0 it returns 1, and all ten are fetched. With an empty mailbox the count is 0, the helper returns 1, and the loop from 1 to 0 does nothing. The method then returns an empty list.

Iteration order matters because of the overwrite behaviour. Two attachments in different messages can reduce to the same ValuesNumeric name. Walking from the first selected number upward means the newest message is written last and its file is the one left on disk. That matches the existing rule that the later part wins. The aggregated result list skips paths it already holds, so such a file is reported once.

For each message I call pop.GetMessage(i) and then FindAllAttachments() on the result. That walks nested multipart structures, which a manual walk by the caller could easily miss. The list it returns goes straight into SaveXmlParts. The message type has to be written as OpenPop.Mime.Message. The file imports both System.Windows.Forms and OpenPop.Mime, and each defines a Message type, so the short name would be ambiguous.

Deletion is opt-in through the bool parameter. When it is true, a message is marked with pop.DeleteMessage(i) only if at least one XML file was saved from it. Mail without XML attachments stays on the server untouched. In POP3, marked messages are only removed when the session ends with QUIT. That is why the method calls pop.Disconnect() at the end instead of just dropping the connection. The client sits in a using block, so it is also disposed if GetMessage, FindAllAttachments or a file write throws partway through. Dispose ends the session too, so messages whose XML was already written and marked before the failure are removed. Their files are on disk at that point, so nothing is lost. I will state in the doc comment that deletion applies only to messages whose XML was saved.

Before connecting, the method creates the target folder when it does not exist. WriteAllBytes would otherwise throw DirectoryNotFoundException after the connection and download work are already done. Directory.CreateDirectory comes from System.IO, which the file already imports.

The Path parameter name shadows System.IO.Path in both the new method and the helper, as it already does in ReceiveMailSaveAttachment. I build paths by string concatenation with a backslash, exactly as the current code does, so the saved names are identical whichever method wrote them. An attachment "NFe 3519-0001.xml" under the old method produces whatever ValuesNumeric returns plus ".xml" in Path. The new method produces the same name in the same folder and also lists that full path in its result.

The header comment says that on the receive side the caller collects the parts itself. That stops being the only way, so I rewrite that sentence to describe both routes. The ReceiveMailOpen comment gains a note that the new method opens and closes its own connection. GetMessage gets a doc comment stating the new meaning: the newest N messages, with zero or less meaning all. No stored format changes. GetMessage is still an int in the same entry and serialised the same way, and nothing else about the XML settings file is touched.

A test should pin FirstMessageNumber at its edges: count 10 with limits 3, 0, −1, 10 and 15 should give 8, 1, 1, 1 and 1, and count 0 with limit 5 should give 1. SaveXmlParts can be tested without a server. Build MessagePart instances with names such as "a.XML", "b.pdf" and "nota.xml" and check that only the XML ones land in a temporary folder. Two parts that reduce to the same name should give one file with the second part's bytes and one entry in the returned list. The full download with deletion needs a POP3 test server. It should check that a message without XML attachments survives after deleteAfterDownload is true, and that one with XML is gone on reconnect.

@@ -2,8 +2,11 @@
  * Keeps mail server settings as a serializable list in XmlConfigMail.xml beside the executable,
  * and builds POP3 and SMTP objects from one settings entry. LstMailNfe reads the file with the
  * root name "Config", so saving through SetSaveXmlConfigMail must pass that same root name for the
- * list to load back. On the receive side, the caller opens a Pop3Client with ReceiveMailOpen,
- * collects message parts itself and passes them to ReceiveMailSaveAttachment. On the send side,
+ * list to load back. On the receive side there are two routes. ReceiveMailDownloadXml opens the
+ * mailbox, reads the messages selected by GetMessage, saves their XML attachments to a folder and
+ * closes the connection, returning the paths it wrote. Alternatively the caller opens a Pop3Client
+ * with ReceiveMailOpen, collects message parts itself and passes them to ReceiveMailSaveAttachment.
+ * On the send side,
  * SendMailOpen, SendMailMessage and SendMailAttachmentFile each return a separate object that the
  * caller combines and sends.
  */
@@ -32,6 +35,10 @@
         public string UserName { get; set; }
         public string Password { get; set; }
         public int Port { get; set; }
+        /// <summary>
+        /// Maximum number of messages, counted from the newest, that ReceiveMailDownloadXml reads.
+        /// Zero or a negative value reads every message in the mailbox.
+        /// </summary>
         public int GetMessage { get; set; }
         public string NomeEmail { get; set; }
         public bool UseSsl { get; set; }
@@ -90,7 +97,7 @@
         /// <summary>
         /// Connect must come before Authenticate because the POP3 logon runs over the open
         /// connection. The client is returned still connected, and the caller is responsible for
-        /// disconnecting it.
+        /// disconnecting it. ReceiveMailDownloadXml uses this method and closes the connection itself.
         /// </summary>
         public static Pop3Client ReceiveMailOpen(MailParametrizacao config)
         {
@@ -111,15 +118,56 @@
         /// </summary>
         public static void ReceiveMailSaveAttachment(List<MessagePart> lstmessage, string Path)
         {
-            foreach (MessagePart message in lstmessage)
-            {
-                if (message.FileName.ToUpper().Contains(".XML"))
+            SaveXmlParts(lstmessage, Path);
+        }
+
+        /// <summary>
+        /// Opens the mailbox described by config, reads the newest GetMessage messages (all of them
+        /// when GetMessage is zero or negative) in ascending order and saves their XML attachments to
+        /// Path with the same naming rule as ReceiveMailSaveAttachment. Path is created when missing.
+        /// When deleteAfterDownload is true, only messages from which at least one XML file was saved
+        /// are marked for deletion; the server removes them when the session ends. Returns the full
+        /// path of every file written, each path once.
+        /// </summary>
+        public static List<string> ReceiveMailDownloadXml(MailParametrizacao config, string Path, bool deleteAfterDownload)
+        {
+            List<string> lstSaved = new List<string>();
+
+            if (!Directory.Exists(Path))
+            {
+                Directory.CreateDirectory(Path);
+            }
+
+            using (Pop3Client pop = ReceiveMailOpen(config))
+            {
+                int messageCount = pop.GetMessageCount();
+                int firstMessage = FirstMessageNumber(messageCount, config.GetMessage);
+
+                for (int i = firstMessage; i <= messageCount; i++)
                 {
-                    string XmlName = Classes.Config.Extension.ValuesNumeric(message.FileName) + ".xml";
-
-                    System.IO.File.WriteAllBytes(Path + "\\" + XmlName, message.Body);
+                    OpenPop.Mime.Message message = pop.GetMessage(i);
+                    List<MessagePart> lstParts = message.FindAllAttachments();
+                    List<string> lstMessageSaved = SaveXmlParts(lstParts, Path);
+
+                    foreach (string fileName in lstMessageSaved)
+                    {
+                        if (!lstSaved.Contains(fileName))
+                        {
+                            lstSaved.Add(fileName);
+                        }
+                    }
+
+                    if (deleteAfterDownload && lstMessageSaved.Count > 0)
+                    {
+                        pop.DeleteMessage(i);
+                    }
                 }
-            }
+
+                //Encerra a sessão e confirma as exclusões marcadas
+                pop.Disconnect();
+            }
+
+            return lstSaved;
         }
         #endregion
         #region Smtp Mail
@@ -159,5 +207,46 @@
         }
 
         #endregion
+        #region Auxiliares
+
+        /// <summary>
+        /// Number of the first message to read so that at most maxMessages of the newest messages
+        /// are read. Returns 1 when maxMessages is zero, negative or not smaller than messageCount.
+        /// </summary>
+        private static int FirstMessageNumber(int messageCount, int maxMessages)
+        {
+            if (maxMessages <= 0 || maxMessages >= messageCount)
+            {
+                return 1;
+            }
+            return messageCount - maxMessages + 1;
+        }
+
+        /// <summary>
+        /// Writes the parts whose file name contains ".XML", in any letter case, as the ValuesNumeric
+        /// result plus ".xml", overwriting existing files, and returns each written path once.
+        /// </summary>
+        private static List<string> SaveXmlParts(List<MessagePart> lstmessage, string Path)
+        {
+            List<string> lstSaved = new List<string>();
+
+            foreach (MessagePart message in lstmessage)
+            {
+                if (message.FileName.ToUpper().Contains(".XML"))
+                {
+                    string XmlName = Classes.Config.Extension.ValuesNumeric(message.FileName) + ".xml";
+                    string fullName = Path + "\\" + XmlName;
+
+                    System.IO.File.WriteAllBytes(fullName, message.Body);
+
+                    if (!lstSaved.Contains(fullName))
+                    {
+                        lstSaved.Add(fullName);
+                    }
+                }
+            }
+            return lstSaved;
+        }
+        #endregion
     }
 }
